The composite product contract can only report where one product is used per call. Anyone about to act on several products must repeat the query and match each answer to its product by hand. Offer one request covering several products that keeps every product's own outcome, without breaking existing implementations or callers.

ObtenerUsoDeProductoEnRecetasYGruposAsync takes a single productoId and returns a result around a plain list of strings. Nothing in that return type says which product the strings belong to, so a caller with several products has to loop, await and keep the pairing itself. ModeloVistaInventario holds this interface in a field, and an inventory screen is probably where checking a handful of products before acting on them comes up. With "p1", "p2" and "p1" selected, the present contract means three separate calls, one of them redundant, and three unlabelled results.

I want a query that takes the ids and returns a dictionary from product id to that product's ResultadoOperacion. Merging everything into one list under a single result would lose the owner of each string, and it would force a decision on what one failed lookup means for the rest. Keeping the individual results leaves that decision to the caller. For the same three ids the new query makes two lookups and returns two entries, "p1" and "p2", each holding exactly what the single query gave.

ServicioProductoCompuesto implements this interface, so a bare new member would stop it compiling. A default body built on the existing single query avoids that, and the service can still supply its own version later if one round trip proves worthwhile. The default is reachable only through the interface type, which is how the view models hold it. I await the lookups one after another rather than starting them together, because the service probably shares a data connection that may not tolerate overlapping work.

An empty sequence gives an empty dictionary with no lookup, and an exception from a lookup still reaches the caller. The summary that speaks of both dependency queries needs narrowing to the single-item ones, and the header should mention the wider query. A test with a small hand-written implementation should pin down one lookup per distinct id, and a failed result stored beside a successful one.

@@ -2,7 +2,8 @@
  * Declares asynchronous management of composite products. It covers reading a parent's composition
  * structure and fixed inputs, validating a component selection, and maintaining reusable option
  * groups and their elements. It also covers saving a parent's recipe as a whole, flagging a
- * product as composite, and reporting where groups and products are used.
+ * product as composite, and reporting where groups and products are used, including a query
+ * that covers several products at once.
  */
 using GalneRen.Nucleo.Dominio.Entidades;
 using GalneRen.Nucleo.Resultados;
@@ -41,7 +42,23 @@
     // Consultas de dependencias de grupos
     Task<ResultadoOperacion<List<string>>> ObtenerNombresRecetasQueUsanGrupoAsync(string grupoId);
     /// <summary>
-    /// Both dependency queries return plain string lists rather than entities.
+    /// Both single-item dependency queries return plain string lists rather than entities.
     /// </summary>
     Task<ResultadoOperacion<List<string>>> ObtenerUsoDeProductoEnRecetasYGruposAsync(string productoId);
+    /// <summary>
+    /// Runs the single-product query once per distinct id and keeps each result under its product,
+    /// so a failed result for one product does not hide the others.
+    /// </summary>
+    async Task<Dictionary<string, ResultadoOperacion<List<string>>>> ObtenerUsoDeVariosProductosAsync(IEnumerable<string> productoIds)
+    {
+        var usos = new Dictionary<string, ResultadoOperacion<List<string>>>();
+        foreach (var productoId in productoIds)
+        {
+            if (usos.ContainsKey(productoId))
+                continue;
+
+            usos[productoId] = await ObtenerUsoDeProductoEnRecetasYGruposAsync(productoId);
+        }
+        return usos;
+    }
 }
